The copy loop that streams the upload body packs the length check, the capped read, an assignment and the end-of-source test into one condition, which is hard to follow and risky to touch. Make it readable, with exactly the same bytes sent.

The loop header does four jobs at once. It compares sent with _length, works out how much may still be read, awaits the read while assigning to a read variable declared above the loop, and tests the result against zero. The cap matters because the body must not exceed its declared length, yet it sits as a cast inside an argument inside an assignment inside a condition. One comment has to explain both the cap and the early stop.

I want the loop to say only that it continues while declared bytes remain and leaves when the source runs dry. The cap moves to a small private method that takes the buffer, the remaining count and the token, so that rule and its comment live together. A local for the chunk size inside the loop would also work, but it would leave the sizing arithmetic mixed in with writing and counting. The helper can return the ValueTask from ReadAsync directly, since it has nothing to do after the read; the loop still awaits it with ConfigureAwait(false).

The sequence of reads has to stay the same. With a buffer of 1000 bytes and a declared length of 2500, a source that fills each request is asked for 1000, 1000 and 500 bytes, and then sent reaches 2500 and no further read happens. That holds for the present condition and for the new loop. If the source holds only 1200 bytes, the reads give 1000, 200 and 0, and both forms stop with sent at 1200. A declared length of zero never touches the source in either form.

The caller that assigns this content to a request needs no change. Tests should pin a source longer than the declared length, one that ends early, and a zero length, checking the bytes written and the size of the last read request, because the cap is the part most easily broken.

@@ -41,14 +41,15 @@
     {
         var buffer = new byte[CopyBufferBytes];
         var sent = 0L;
-        int read;
-        // Each read is capped to the remaining declared length, so no more than _length bytes are
-        // sent. The loop also stops early if the source ends, which leaves BytesCopied below
-        // _length.
-        while (sent < _length && (read = await _source.ReadAsync(
-                   buffer.AsMemory(0, (int)Math.Min(buffer.Length, _length - sent)),
-                   cancellationToken).ConfigureAwait(false)) > 0)
+        // The loop stops early if the source ends, which leaves BytesCopied below _length.
+        while (sent < _length)
         {
+            var read = await ReadChunkAsync(buffer, _length - sent, cancellationToken).ConfigureAwait(false);
+            if (read <= 0)
+            {
+                break;
+            }
+
             await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             sent += read;
             // Called after the write completes, with the cumulative count rather than the chunk
@@ -64,6 +65,13 @@
         return SerializeToStreamAsync(stream, context, CancellationToken.None);
     }
 
+    // Caps the read at the remaining declared length, so no more than _length bytes are sent.
+    private ValueTask<int> ReadChunkAsync(byte[] buffer, long remaining, CancellationToken cancellationToken)
+    {
+        var count = (int)Math.Min(buffer.Length, remaining);
+        return _source.ReadAsync(buffer.AsMemory(0, count), cancellationToken);
+    }
+
     /// <summary>
     /// Reporting a known length lets HttpClient send a Content-Length header instead of using
     /// chunked transfer encoding.
